A FORCE rollback option node can be rebuilt with a different string literal, but not with a different FORCE keyword. Code that wants to change only the keyword, for example its casing, has to assemble the node by other means and loses copy tracking. Let callers replace the keyword through Copy and through a builder started from an existing node. Existing calls must keep their results.

Copy accepts a replacement literal and a tracker token source, and it always passes this.Force to CreateForceString. The Builder has the same limit: its only state is str, and BuildImpl hands only str and CopyTrackerToken to Origin.Copy. The node has two children, yet these two paths can change just one of them. A formatter that wants a lower-case keyword therefore cannot get it from either path, although CreateForceString already takes the keyword as its first argument.

I add an optional force parameter to Copy and a Force property to the Builder. The parameter goes last, so that positional calls such as Copy(literal, token) still bind as they do today. Assemblies that call Copy do need recompiling, because the method signature changes. A null keyword means "keep the current one", which is the rule Copy already applies to the literal. Having the Builder call CreateForceString directly would be an alternative, but it would bypass the TrackCopy call that Copy makes. Going through Origin.Copy keeps tracking in one place.

A builder without an origin needs a separate decision. BuildImpl then calls OraEmit.Instance.ForceString(str, Comments), which takes no keyword but does take the collected comments. Switching to CreateForceString when a keyword is set would leave nowhere to pass Comments, so they could be lost silently. Ignoring the assigned keyword would be just as misleading. I therefore make the Force setter throw InvalidOperationException when Origin is null, and the fresh-build path stays as it is. With an origin, the setter stores the value and calls SetModified, since the base builder probably uses that mark to decide whether a new node is needed.

Take a node holding the keyword FORCE and the literal '1.2.3'. Today Copy with '4.5.6' gives FORCE '4.5.6', and no argument can alter the keyword. Afterwards that call gives the same pair, while Copy with only a lower-case keyword gives force '1.2.3'. A builder started from the same node begins with both children. If only its keyword is assigned, BuildImpl passes the original literal and the new keyword to Copy. If Force is set to null on that builder, Copy falls back to the origin's keyword, just as it does for a null String.

The comments that call the keyword fixed, or say that the builder holds none, become false and need rewording. Tests should pin down that replacing the keyword keeps the literal instance, that replacing the literal keeps the keyword instance, and that both can change in one build. They should also check that the tracker token still reaches the copy, that null falls back to the origin's keyword, and that assigning Force on a fresh builder throws. The parser constructs OraForceString directly and the matcher reads String from it, so neither is affected by this.

@@ -3,7 +3,8 @@
  * string literal, and exposes it through the rollback-option interface. Its constructors,
  * serializer, factory, Copy/Replace and Builder follow the usual compound-node pattern: validating
  * constructors reject null members, the serializer writes and reads the keyword then the literal,
- * and the Builder edits only the literal. Every constructor reads the static InitToken field so
+ * and the Builder edits the literal and, when started from an existing node, also the keyword.
+ * Every constructor reads the static InitToken field so
  * that the language-services initialization it depends on has happened before an instance exists.
  */
 using System;
@@ -186,11 +187,11 @@
         #region Copy and Replace
 
 		[ExcludeFromCodeCoverage]
-        public OraForceString Copy(SqlLiteral @string = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The keyword is always taken from this node. A null argument keeps the existing
-            // literal, so the literal cannot be removed by copying.
-            OraForceString result = OraEmit.Instance.CreateForceString(this.Force, @string ?? this.String);
+        public OraForceString Copy(SqlLiteral @string = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword force = null)
+        {
+            // A null argument keeps the existing child, so neither the keyword nor the literal can
+            // be removed by copying. The keyword comes last to keep positional calls valid.
+            OraForceString result = OraEmit.Instance.CreateForceString(force ?? this.Force, @string ?? this.String);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -215,11 +216,18 @@
             /// </summary>
             private SqlLiteral str;
 
+            /// <summary>
+            /// Holds the keyword for the next build. It starts as the origin's keyword and stays
+            /// null when there is no origin.
+            /// </summary>
+            private SqlKeyword force;
+
             public Builder(OraForceString origin = null)
                 : base(origin)
             {
                 if (origin == null)
                     return;
+                force = origin.Force;
                 str = origin.String;
             }
 
@@ -239,16 +247,31 @@
                 }
             }
 
+            public SqlKeyword Force
+            {
+                get { return force; }
+                set
+                {
+                    // A fresh builder has its keyword created together with the collected
+                    // comments, so a keyword can only be replaced when there is an origin. A null
+                    // value makes Copy fall back to the origin's keyword.
+                    if (Origin == null)
+                        throw new InvalidOperationException("Force can only be replaced when building from an existing node.");
+                    force = value;
+                    SetModified();
+                }
+            }
+
             protected override OraForceString BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(str, this.CopyTrackerToken);
+                    return Origin.Copy(str, this.CopyTrackerToken, force);
 
                 try
                 {
-                    // Only the literal and collected comments are passed here, since the builder
-                    // holds no keyword. A null literal surfaces as the base builder's
-                    // missing-member exception.
+                    // Only the literal and collected comments are passed here, since a builder
+                    // without an origin holds no keyword. A null literal surfaces as the base
+                    // builder's missing-member exception.
                     return OraEmit.Instance.ForceString(str, Comments);
                 }
 
